Listing a tag's children, asking whether it supports history reads and asking for its converted data type each fetch the same address or converter twice whenever one is set. These questions can be asked of every tag in a large configuration, so the repeated fetch adds up. Each child should be fetched only once per question, with the same answers and the same child order as today.

The three members here are small queries, and they share one habit: they test a child property for null and then read the property again to use it. FillChildItems does this for DataAddress and again for ValueConverter. SupportedHistoryRead and ConvertedDataType do it for DataAddress. A property read looks free, but these two probably resolve through a child container rather than a plain field, so the second read repeats real work for a value the first one has just produced. The cost per call is small. What makes it worth removing is that these queries probably run once per tag during tree walks and metadata or history checks, so it scales with the number of tags.

Counting reads makes the waste concrete. For a tag with both an address and a converter, FillChildItems performs four property reads at present, two per child; holding each child in a local brings that to two. With a converter and no address it goes from three to two, and with neither it stays at two. For an address whose SupportedHistoryRead is false, the history query reads DataAddress twice and returns false; afterwards it reads it once and still returns false. With no address it already reads once and returns true, and that does not change.

I prefer a local variable over the alternatives. Remembering the child or its data type in a field of the tag would save slightly more, but it would need invalidating whenever the address or converter is replaced or reset, which is far too much risk for so little gain. Going around the properties to whatever stores the children would duplicate their null handling and tie these members to storage details. A local lives for a single call, so it cannot go stale between calls, and the properties remain the only way in.

The results have to stay put. The address is still added before the converter, after the base items, and a missing child is still skipped. A missing address still means true for history support and null for the converted type. In FillChildItems I read the converter only after the address has been handled, as happens now, so the order of reads is kept too. There is one side benefit: the object tested for null is the very object used, so a child replaced between the test and the use can no longer slip a null into the list or cause a null dereference. That does not make the tag thread-safe, and I do not claim it does.

A test should pin the child list for all four combinations of address and converter, including the order when both are set. It should also check history support with no address, with a supporting address and with a non-supporting one, and the converted type with and without an address. Those assertions should hold equally before and after the change. The read counts are better confirmed by reviewing or profiling a walk over many tags than by a brittle unit test.

@@ -122,10 +122,13 @@
         protected override void FillChildItems(List<IMonTrackingObject> items)
         {
             base.FillChildItems(items);
-            if (DataAddress != null)
-                items.Add(DataAddress);
-            if (ValueConverter != null)
-                items.Add(ValueConverter);
+            // Each child is read once: this runs for every tag when the tree is walked.
+            var dataAddress = DataAddress;
+            if (dataAddress != null)
+                items.Add(dataAddress);
+            var valueConverter = ValueConverter;
+            if (valueConverter != null)
+                items.Add(valueConverter);
         }
 
         /// <summary>
@@ -163,9 +166,13 @@
         [MonIgnoreMetadata]
         public override bool SupportedHistoryRead
         {
-            // With no address the tag reports history reads as supported; with one, the answer
-            // comes from the address.
-            get { return DataAddress == null || DataAddress.SupportedHistoryRead; }
+            get
+            {
+                // With no address the tag reports history reads as supported; with one, the answer
+                // comes from the address.
+                var dataAddress = DataAddress;
+                return dataAddress == null || dataAddress.SupportedHistoryRead;
+            }
         }
 
         void IMonPathObserver.PathChanged(bool updateSignal)
@@ -265,9 +272,13 @@
         [MonIgnoreMetadata]
         public MonDataType ConvertedDataType
         {
-            // This is the address's data type, the same type SetValueConverterCore tests the
-            // converter against; it is null whenever there is no address.
-            get { return DataAddress != null ? DataAddress.DataType : null; }
+            get
+            {
+                // This is the address's data type, the same type SetValueConverterCore tests the
+                // converter against; it is null whenever there is no address.
+                var dataAddress = DataAddress;
+                return dataAddress != null ? dataAddress.DataType : null;
+            }
         }
 
         /// <summary>
